Setting an install variable should always leave one row in [HostServer].[Configuration] for that variable, and today it may not. If two installs set the same missing variable at once, both can decide it is absent and both try to insert it. Separately, a variable name with characters outside the database code page is altered before it is compared or stored, so different names can land on the same row. Make each write land once, under its exact name. Ordinary names must behave as before. Rows already saved under an altered name may stay untouched.

The action sends one batch that asks whether a row with the given VariableToken exists, updates it if so, and inserts it otherwise. The result is meant to be one row per variable, holding the latest value. Two things in that batch break the promise, and both sit in how the SQL text is put together rather than in how it is run.

The first is timing. The existence check and the write are separate statements with no transaction around them, and the check keeps no lock once it has answered. Say two installs share a database and both set SmtpPort, one to 25 and the other to 587, with no row there yet. Both can run the check, both get "not there", and both go to the INSERT branch. Depending on whether the table has a unique key on the token, which I still have to check, that ends either in two SmtpPort rows or in one install reporting a failure for a perfectly valid setting.

The second is the name literal. The value is written as N'...', but the name is written as a plain '...' in all three spots where it appears. SQL Server converts a plain literal to the database code page, and characters that have no place there normally become question marks. On a Latin code page the names 設定 and 言語 both turn into '??'. Setting the first inserts a row called ??, and setting the second finds that row and overwrites its value. With the N prefix they stay two different names and get two rows.

For the race I drop the separate check and let the UPDATE do the asking. It runs first, and an INSERT follows only when @@ROWCOUNT is 0. That alone only narrows the window, because two updates can both touch nothing and then both insert. So the UPDATE takes UPDLOCK and HOLDLOCK inside an explicit transaction. HOLDLOCK makes the lock cover the key even when no row matches, and UPDLOCK stops two sessions from both holding that lock and then deadlocking on their inserts. In the SmtpPort case the second install waits, then finds the row the first one made and updates it, so one row remains with whichever value came last.

I considered keeping the IF EXISTS shape and putting the same hints on its SELECT. It would work, but it searches the table twice for every existing variable and repeats the name three times. MERGE would need the same HOLDLOCK hint anyway and is heavier than a single pair calls for. Catching a duplicate key error and retrying only helps if a unique key exists, so I do not want to depend on it.

An explicit transaction brings one new duty: it must not stay open when something goes wrong halfway. SET XACT_ABORT ON at the start of the batch makes a run-time error or a command timeout roll the whole thing back. The failure should still come back through DBQuery.LastException, so Execute keeps turning it into a false result as it does now. If DBQuery already opens its own transaction, the inner BEGIN and COMMIT simply nest on the success path.

The text building moves into a small private method, with a second one that turns a string into a Unicode literal. The quote doubling and the null-to-empty rule go there unchanged, so O'Brien becomes N'O''Brien' whether it is a name or a value. Having name and value pass through the same method is the point: the missing prefix came from writing the literals by hand in several places. The summary at the top of the file mentions IF EXISTS, so that wording has to follow.

Two side effects deserve attention. A row already saved as ?? is no longer matched by 設定, so the next run adds a correctly named row and leaves the old one alone; I would not guess which name it once stood for. Also, the prefix only helps if VariableToken is an nvarchar column. It probably is, given that the value is already sent as Unicode, but it should be confirmed, because a varchar column would still alter the name on insert and then fail to match it on the next run.

Tests against a real database should pin down four things: a missing name gives one new row, a second call with the same name changes the value and adds nothing, 設定 and 言語 end up as separate rows with their own values, and two parallel calls for one missing name both return true and leave a single row. A name and value containing a single quote belong there too, since the escaping has moved.

@@ -1,7 +1,7 @@
 /*
  * Writes one name/value pair into the [HostServer].[Configuration] table, updating the row whose
  * VariableToken matches or inserting a new row if none does. Execute reads the connection string,
- * name and value from the target, builds a single IF EXISTS/UPDATE/ELSE INSERT batch, runs it
+ * name and value from the target, builds a single transactional UPDATE/INSERT batch, runs it
  * through DBQuery and returns whether it succeeded, after logging.
  */
 using System;
@@ -30,17 +30,7 @@
 
 			try
 			{
-				string cmdText;
-				// Each single quote is doubled so the text fits inside the SQL string literals,
-				// e.g. O'Brien becomes O''Brien. A null name or value becomes an empty string.
-				string safeName = (paramName ?? string.Empty).Replace("'", "''");
-				string safeValue = (paramValue ?? string.Empty).Replace("'", "''");
-
-				//Attempt update first
-				cmdText = $"IF EXISTS(SELECT * from [HostServer].[Configuration] where [VariableToken]='{safeName}') ";
-				cmdText += $"BEGIN UPDATE[HostServer].[Configuration] SET [VariableValue] = N'{safeValue}' WHERE[VariableToken] = '{safeName}' END ELSE ";
-				//Insert if this variable is missing (i.e. adding system settings)
-				cmdText += $"BEGIN INSERT INTO[HostServer].[Configuration] ([VariableToken],[VariableValue])VALUES('{safeName}', N'{safeValue}') END ";
+				string cmdText = BuildWriteCommand(paramName, paramValue);
 
 				DBQuery.RunQuery(cmdText, connstring);
 				// DBQuery signals failure through LastException instead of throwing, so a
@@ -60,6 +50,38 @@
 			return result;
 		}
 
+		// Builds the batch that writes one name/value pair. The update and the insert share one
+		// transaction, so two installs setting the same missing variable cannot both insert it.
+		private static string BuildWriteCommand(string name, string value)
+		{
+			string nameLiteral = ToUnicodeLiteral(name);
+			string valueLiteral = ToUnicodeLiteral(value);
+
+			// XACT_ABORT rolls the transaction back on a run-time error or a timeout.
+			string cmdText = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+
+			//Attempt update first. HOLDLOCK keeps the name locked even when no row matches,
+			//UPDLOCK makes a second writer wait here instead of deadlocking on the insert.
+			cmdText += "UPDATE [HostServer].[Configuration] WITH (UPDLOCK, HOLDLOCK) ";
+			cmdText += $"SET [VariableValue] = {valueLiteral} WHERE [VariableToken] = {nameLiteral}; ";
+
+			//Insert if this variable is missing (i.e. adding system settings)
+			cmdText += "IF @@ROWCOUNT = 0 INSERT INTO [HostServer].[Configuration] ([VariableToken],[VariableValue]) ";
+			cmdText += $"VALUES({nameLiteral}, {valueLiteral}); ";
+
+			cmdText += "COMMIT TRANSACTION;";
+			return cmdText;
+		}
+
+		// Each single quote is doubled so the text fits inside the SQL string literal,
+		// e.g. O'Brien becomes N'O''Brien'. A null text becomes an empty string. The N prefix
+		// keeps characters that the database code page does not have.
+		private static string ToUnicodeLiteral(string text)
+		{
+			string safeText = (text ?? string.Empty).Replace("'", "''");
+			return $"N'{safeText}'";
+		}
+
 		public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
 		{
 			new TargetParameter("ConnectionString", true)
